While a slowdown is running, the net control window only says that the slowdown is enabled. If the player changes or clears the target during the slowdown, the panel shows the new target, or "-", and nothing says which item is still slowed. The status should name the item that is actually slowed whenever it is not the shown target. Designers should be able to turn this off per prefab.

Today the running branch of UpdateContent writes a fixed line into slowDownStatusTXT: the localized "slowdown" word, VarG.twoPoints, then the "enabled" word. slowDownStatusTXT2 then copies that text. The target line comes only from targetIdentifier and targetType. The class keeps slowedItem separately from those fields, so the item released at the end is the one slowed at the start even if the target changes. The display does not reflect that split. After the target changes, targetNameTXT shows the new item while the status just says enabled. A player would reasonably think the new item is the one being slowed. After a clear, the target reads "-" while the status still says enabled, with no hint of what is affected.

slowedItem already holds the needed information: its identifiant and GetItemType() are the same members AddTarget reads from a RealMapItem. So when a slowdown runs and slowedItem differs from the current target, I append that item's name and type to the status line. I use the same "name (type)" format as targetNameTXT so it reads consistently. When the two match, the line stays exactly as it is now, because repeating the target name would only add noise. I also add a public showSlowedItemInStatus field, defaulting to true, so a prefab can keep the old plain status. The alternative would be to rewrite targetNameTXT to show the slowed item. That would hide the real current target, and AddTarget and ClearTarget are meant to change it freely, so I reject it.

The mismatch test compares both identifiant against targetIdentifier and GetItemType() against targetType, the same pair used to look the item up in SetCountdown. SetCountdown(true) assigns slowedItem before it calls UpdateContent, so right after a start the two match and no suffix appears. SetCountdown(false) sets slowedItem to null before redrawing, and the disabled branch is untouched. So the suffix can only appear while the countdown is running. If a slowdown is running when OnVarGLoaded redraws, no start has stored slowedItem yet, so it is null and the plain status shows. Because slowDownStatusTXT2 copies the first text, it shows the suffix too. Its color stays its own.

Take an example. A slowdown starts on an item with identifiant "A" and type X, and then the target is cleared. ClearTarget sets targetIdentifier to "" and targetType to dontknow, then redraws. Today the status reads slowdown, twoPoints, enabled and nothing else. With the change it reads the same text followed by " - A (X)". If the target is instead switched to item "B", the suffix is still " - A (X)", while targetNameTXT shows "B" with its type. If no change happens after the start, both versions produce identical text.

A test should start a slowdown on one item and check that the status carries no suffix. It should then call AddTarget with a different item and check that the suffix names the first item. After ClearTarget the suffix should remain. After SetCountdown(false) the plain disabled text should return. With showSlowedItemInStatus false, the status should never change from today's output.

@@ -43,6 +43,12 @@
         public RealMapItemType targetType;
         private RealMapItem slowedItem;
 
+        /// <summary>
+        /// When true, a running slowdown's status text also names the item actually being slowed
+        /// whenever it is not the current target (the target was changed or cleared meanwhile).
+        /// </summary>
+        public bool showSlowedItemInStatus = true;
+
         public Image fillGauge;
         
         public VideoPlayer vp2;
@@ -219,7 +225,15 @@
             // 0.05, for example from 1 down to 0.05 when a slowdown ends.
             if (logicAction.CU_Base.IsRunning())
             {
-                slowDownStatusTXT.text = MSG.GetWord("slowdown")+VarG.twoPoints+MSG.GetWord("enabled");
+                string slowDownStatus = MSG.GetWord("slowdown")+VarG.twoPoints+MSG.GetWord("enabled");
+                // Name the slowed item only when it differs from the displayed target, so the
+                // player knows which item is still slowed after a target change or clear.
+                if (showSlowedItemInStatus && slowedItem != null
+                    && (slowedItem.identifiant != targetIdentifier || slowedItem.GetItemType() != targetType))
+                {
+                    slowDownStatus += " - "+slowedItem.identifiant+" ("+slowedItem.GetItemType().ToString()+")";
+                }
+                slowDownStatusTXT.text = slowDownStatus;
                 slowDownStatusTXT.color = slowDownStatusOn;
                 vp.gameObject.SetActive(true);
                 vpMirror.gameObject.SetActive(true);
